The device feedback window sends whatever sits in the brand and model boxes. Text made only of spaces passes the emptiness check and gets submitted. Stray leading and trailing spaces, doubled spaces and line breaks typed with Enter are submitted too. Because Enter starts a new line, there is no keyboard way to move on or send.

Wanted:
- Entries are cleaned before they are checked and sent.
- A blank-looking box is treated as empty, and the warning leaves the cursor in that box.
- Enter moves from brand to model, and Enter in the model box sends.
- A failed send leaves the cleaned text in place for another try.

Today `send_button_Click` checks `manufacturer_richTextBox.Text.Length==0` and `model_richTextBox.Text.Length==0`, then passes both `Text` values unchanged to `Utils.addDevice`. The comment above the checks already says that a box holding only spaces passes both checks. The gap is therefore acknowledged in the code, not something I have to guess at. Whatever reaches `addDevice` is exactly what the user typed, padding and line breaks included.

Both inputs are rich text boxes, so Enter inserts a line break instead of doing anything useful. A user who types a brand and presses Enter gets a newline inside the brand. Pressing Send then submits something like " Acme\n". Nothing on the form moves focus to the model box or triggers Send from the keyboard. Both the messy data and the awkward entry come from the same two boxes and the same Send path.

The fix I want is a single cleaning step that both checks and the submission share. A small private helper trims the entry and collapses every internal run of whitespace into one space. `string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))` does both in one expression. Splitting with a null separator array splits on every character `char.IsWhiteSpace` accepts, so spaces, tabs, carriage returns and line feeds all count. The empty entries between adjacent separators are dropped, and joining with a single space rebuilds the text. No extra import is needed, because `String`, `StringSplitOptions` and `EventArgs` all come from `System`, which the file already uses.

Running the length checks on the cleaned strings makes "blank" mean "nothing but whitespace" rather than "zero characters". That is what the warnings at indexes 180 and 181 are meant to express. When a warning fires I also clear that box and give it focus. If the box held three spaces the user sees it empty, and the caret sits where the missing text belongs.

I considered making Send disabled until both boxes hold text, updated on `TextChanged`. That would leave the 180 and 181 warnings unreachable, and it would still need the same whitespace rule to decide enablement. Keeping the existing warnings and sharpening what they test changes less for the user and keeps every translated message in use.

For the keyboard I subscribe to `KeyDown` on both boxes in the constructor, after `translateAll()`, since the controls only exist once `InitializeComponent` has run. On `Keys.Enter` I set `e.SuppressKeyPress = true` so the line break never reaches the rich text box. In the brand box the handler then focuses `model_richTextBox`. In the model box it calls `send_button_Click(send_button, EventArgs.Empty)` directly. A direct call does not depend on how the designer wired the button's `Click` event, and it goes through exactly the same validation and messages as a mouse click. I do not distinguish modifier keys. Shift+Enter still has the key code `Keys.Enter`, so it is suppressed and handled exactly like Enter.

Pasted multi-line text can still put line breaks into a box, because suppression only covers typed Enter. That is fine, since the cleaning collapses them before anything is checked or sent.

For the success path nothing visible changes apart from focus. The information message at index 177 still shows, and both boxes are still cleared. The caret then returns to the brand box, ready for the next device.

For the failure path the existing comment says no message is shown and the typed text stays so the user can press Send again. I keep the "no message" part, because `Utils.addDevice` probably reports its own problems. I now write the cleaned strings back into the boxes, so what the user sees is exactly what was attempted. The comment above the `if` is rewritten to say that, and the file header is updated to describe cleaning, focus and the Enter behaviour.

Two examples show the difference. With brand "   " and model "X1", the present code sees a length of 3 for the brand and passes the check. It then calls `addDevice` with the current `table_name` and the strings "   " and "X1". The new code cleans the brand to "" and shows the warning from index 180. The brand box is emptied and focused, and `addDevice` is never called. With brand " Acme\n" and model "Pad  2 ", the present code submits those strings verbatim. The new code submits "Acme" and "Pad 2".

Other parts stay as they are. The category handlers still only set `table_name`, and `done_button_Click` still just closes. `translateAll` is untouched, and its note about indexes 177, 180 and 181 still holds. The public surface is unchanged, since `new Feedback()` is all the main form uses. The window title string in the message boxes and the `Parent` owner argument stay as they were.

A test should pin down the cleaning helper on whitespace-only input, on leading and trailing padding, and on mixed internal tabs and newlines. It should also check that a whitespace-only brand never reaches `addDevice`, and that Enter in either box leaves no line break in its text.

@@ -3,8 +3,10 @@
  * brand and model, then passing them to Utils.addDevice. The category radio buttons only change
  * the table_name field, and Send reads that field together with both text boxes. The constructor
  * builds the designer controls, rounds the window outline, and then swaps the designer captions
- * for translated strings. Send stops with a warning if either box is empty, and it clears both
- * boxes only after a successful add.
+ * for translated strings. Send cleans both entries by trimming them and collapsing runs of spaces,
+ * tabs and line breaks into one space, stops with a warning and focuses the box if either is then
+ * empty, and clears both boxes only after a successful add. Enter in the brand box moves to the
+ * model box, and Enter in the model box sends.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
             // Must follow InitializeComponent, because the controls it relabels are created there
             // and would still be null before it.
             translateAll();
+            // Enter moves from the brand box to the model box and sends from the model box,
+            // instead of starting a new line in either rich text box.
+            manufacturer_richTextBox.KeyDown += manufacturer_richTextBox_KeyDown;
+            model_richTextBox.KeyDown += model_richTextBox_KeyDown;
         }
 
         /// <summary>
@@ -54,26 +60,50 @@
 
         private void send_button_Click(object sender, EventArgs e)
         {
-            // Only a zero-length string is rejected, so a box holding just spaces passes this
-            // check and the one below.
-            if (manufacturer_richTextBox.Text.Length==0)
+            // Both entries are cleaned before they are checked, so a box holding only spaces,
+            // tabs or line breaks counts as empty.
+            string manufacturer = normalizeEntry(manufacturer_richTextBox.Text);
+            string model = normalizeEntry(model_richTextBox.Text);
+            if (manufacturer.Length==0)
             {
                 MessageBox.Show(Parent, translations.getTextByIndex(180), "World of Joysticks Emulator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                manufacturer_richTextBox.Text = "";
+                manufacturer_richTextBox.Focus();
                 return;
             }
-            if (model_richTextBox.Text.Length==0)
+            if (model.Length==0)
             {
                 MessageBox.Show(Parent, translations.getTextByIndex(181), "World of Joysticks Emulator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                model_richTextBox.Text = "";
+                model_richTextBox.Focus();
                 return;
             }
-            // On a false result no message is shown here and the typed text stays in both boxes,
-            // so the user can press Send again.
-            if (Utils.addDevice(table_name, manufacturer_richTextBox.Text, model_richTextBox.Text))
+            // On a false result no message is shown here; both boxes are given the cleaned text
+            // that was attempted, so the user can correct it and press Send again.
+            if (Utils.addDevice(table_name, manufacturer, model))
             {
                 MessageBox.Show(Parent, translations.getTextByIndex(177), "World of Joysticks Emulator", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 manufacturer_richTextBox.Text = "";
                 model_richTextBox.Text = "";
+                // Ready for the next device.
+                manufacturer_richTextBox.Focus();
             }
+            else
+            {
+                manufacturer_richTextBox.Text = manufacturer;
+                model_richTextBox.Text = model;
+            }
+        }
+
+        /// <summary>
+        /// Trims an entry and turns every run of spaces, tabs and line breaks inside it into a
+        /// single space, so that "  Acme \n Pad  2 " becomes "Acme Pad 2". An entry made only of
+        /// whitespace becomes an empty string.
+        /// </summary>
+        private static string normalizeEntry(string text)
+        {
+            // Splitting with a null separator array splits on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -119,5 +149,23 @@
         {
             Close();
         }
+
+        private void manufacturer_richTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key press keeps the line break out of the box.
+            e.SuppressKeyPress = true;
+            model_richTextBox.Focus();
+        }
+
+        private void model_richTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            // Goes through the same checks and messages as pressing Send.
+            send_button_Click(send_button, EventArgs.Empty);
+        }
     }
 }
